NetCache spells out the same work twice for its paired lookups. The two credential lookups store the result and log a failure with identical statements, the two menkoi lookups repeat their failure handling, and the two avatar downloads carry the same body from request to callback. A change to any of these rules has to be made in both copies, and nothing warns when one is missed. Each rule should exist in one place only. Callers must notice nothing: same cache keys, same log texts and levels, same callbacks, same images.

I start with the credential pair. Credential asks CredGet and CredentialPelnerix asks CredGetPelnerix, and from there the handlers are the same. Success writes the credential under c.Pelnerix.GetValueOrDefault(), then under c.Account, then invokes the callback. Failure joins the error code and content and logs a warning with one fixed text. The only real difference is the type of account, a string in one method and a long in the other, and that shows up only where the log message is built.

The two copies have already drifted in a small way. The first explains that a credential without an id lands under 0 and that the account key comes from the response, while the second does exactly the same and says nothing. That is harmless today, but it is how such pairs go wrong: someone improves the rule for the missing id in the method they happen to be reading, and a lookup by the other key goes on following the old rule.

So I want one private method, StoreCredential, that writes both entries and invokes the callback, and one, LogCredentialError, that writes the warning. Both lookups keep their own request and pass their handlers through. The comments about the 0 key and the response's account move into StoreCredential, where they hold for both callers. I reword the second slightly, from the string that was asked for to the key that was asked for, because one caller asks with a long.

The order inside StoreCredential matters and I keep it: id first, account second, callback last. A credential with a null Account makes the dictionary write throw after the id entry is already stored, and that remains so. A null credential fails on the first statement, before anything is written, also as now. I am not trying to improve either case here; the point is that there is only one sequence left to reason about.

For the failure helper I pass the error code and content as separate arguments typed object rather than passing the whole error. The handlers use only e.ErrorCode and e.ErrorContent, and naming the error's own type would tie this class to something these handlers never mention. Joining an object with a string gives the same text as joining the value directly. The account is typed object as well, which lets the string lookup and the long lookup share one method.

A worked example: CredentialPelnerix is called with 20 and the request fails with code 404 and content missing. Today the handler logs the warning "Unable to retrieve credential of account 20 : 404 - missing" and never calls back. With the helper, account arrives boxed as 20, the pieces are joined in the same order, and the same warning comes out, still without a callback. On success with a null id and account a1, both versions store the credential under 0 and under a1.

The menkoi pair needs more care, because only half of it is truly shared. On failure both methods build the error text, write a plain log entry and pass null to the callback. On success they take their keys from different places: the lookup by account writes the id entry under m.Uid from the response, while the lookup by id writes it under the petId it was given. That difference may be deliberate, so I leave both success handlers alone.

It is tempting to fold the success side anyway, with a method taking both keys as arguments. I decide against it because of evaluation order. In the lookup by account, m.Uid would then be read before the method body runs, so a null response would throw before whatever is written ahead of that line. Saving a couple of statements does not justify shifting what an odd response leaves behind in the cache, and a refactor should not raise that question at all.

The failure side becomes ReportNoMenkoi. The two messages differ only in the words after "No menkoi ", so the caller supplies that part: "for account " plus the account in one case, the bare petId in the other. For account A with code 404 and content missing, both the present handler and the new one log "No menkoi for account A : 404 - missing" and then pass null. For petId p7 the text is "No menkoi p7 : 404 - missing". The level stays Debug.Log, since I see no reason to turn a missing menkoi into a warning.

The null result is part of the contract. Friend entries ask for a menkoi by account and hand over an InitPet method as the callback, so that method probably relies on being called even when there is nothing to draw. I state this in the summary of ReportNoMenkoi, and keep the remark that nothing is cached and the next call fetches again, so that both facts stand where the null is actually sent.

The avatar downloads are the largest duplicate. Both loaders compute an index, format an address, wait for the WWW request, build a texture and a centred sprite, store the sprite if there is no error, and call back regardless. They differ in the index formula, the address and the dictionary. I keep the first two in LoadDofusPetsAvatar and LoadDofusAvatar, and move the rest to LoadAvatar, which receives the address, the id, the dictionary and the callback.

Once the waiting moves out, the two loaders no longer contain a yield, so they become ordinary methods that return the enumerator made by LoadAvatar. The index and address are then computed when the loader is called instead of when the enumerator is first advanced. That is only arithmetic and string formatting on values that cannot change in between, so it has no visible effect. The request itself is still created inside the enumerator, and whoever starts it as a coroutine still receives an IEnumerator.

With id 20 the first loader computes 20 % 13 + 2, which is 9, and id 200 in the second gives 200 % 168 + 1, which is 33; those lines are untouched. If the download succeeds, the sprite is stored under 20 or 200, not under the index, in the dictionary belonging to that loader. If it fails, the sprite is handed over but not stored. Passing the wrong dictionary would be the one easy slip here, so the call in each loader deserves a second look.

Tests should pin what the helpers now share. A credential fetched by either key should be found by the other without a second request, and both failures should give the same warning. Each menkoi lookup should log its own wording and deliver null exactly once. For avatars, a good download should fill only its own dictionary, and a bad one should fill neither while still calling back. These probably need a stand-in for the API and the image request, which I leave out of this change.

@@ -57,17 +57,8 @@
             callback.Invoke(_credentials[account]);
         } else {
             DofusPetsApi.Instance.CredGet(account)
-                .OnSuccess(c => {
-                    // A credential without an Pelnerix id is stored under 0.
-                    _credentialsPelnerix[c.Pelnerix.GetValueOrDefault()] = c;
-                    // Stored under the account in the response, not the string that was asked for.
-                    _credentials[c.Account] = c;
-                    callback.Invoke(c);
-                })
-                .OnError(e => {
-                    string error = e.ErrorCode + " - " + e.ErrorContent;
-                    Debug.LogWarning("Unable to retrieve credential of account " + account + " : " + error);
-                })
+                .OnSuccess(c => StoreCredential(c, callback))
+                .OnError(e => LogCredentialError(account, e.ErrorCode, e.ErrorContent))
                 .Call();
         }
     }
@@ -80,17 +71,26 @@
             callback.Invoke(_credentialsPelnerix[account]);
         } else {
             DofusPetsApi.Instance.CredGetPelnerix(account)
-                .OnSuccess(c => {
-                    _credentialsPelnerix[c.Pelnerix.GetValueOrDefault()] = c;
-                    _credentials[c.Account] = c;
-                    callback.Invoke(c);
-                })
-                .OnError(e => {
-                    string error = e.ErrorCode + " - " + e.ErrorContent;
-                    Debug.LogWarning("Unable to retrieve credential of account " + account + " : " + error);
-                })
-                .Call();
-        }
+                .OnSuccess(c => StoreCredential(c, callback))
+                .OnError(e => LogCredentialError(account, e.ErrorCode, e.ErrorContent))
+                .Call();
+        }
+    }
+
+    /// <summary>
+    /// Stores a fetched credential under both of its keys, then hands it to the callback.
+    /// </summary>
+    private void StoreCredential(Credential credential, Action<Credential> callback) {
+        // A credential without an Pelnerix id is stored under 0.
+        _credentialsPelnerix[credential.Pelnerix.GetValueOrDefault()] = credential;
+        // Stored under the account in the response, not the key that was asked for.
+        _credentials[credential.Account] = credential;
+        callback.Invoke(credential);
+    }
+
+    private static void LogCredentialError(object account, object errorCode, object errorContent) {
+        string error = errorCode + " - " + errorContent;
+        Debug.LogWarning("Unable to retrieve credential of account " + account + " : " + error);
     }
 
     public void Account(string account, Action<Account> callback) {
@@ -123,13 +123,7 @@
                     _menkoiById[m.Uid] = m;
                     callback.Invoke(m);
                 })
-                .OnError(e => {
-                    string error = e.ErrorCode + " - " + e.ErrorContent;
-                    Debug.Log("No menkoi for account " + account + " : " + error);
-                    // Callers must handle null here; nothing is cached, so the next call fetches
-                    // again.
-                    callback.Invoke(null);
-                })
+                .OnError(e => ReportNoMenkoi("for account " + account, e.ErrorCode, e.ErrorContent, callback))
                 .Call();
         }
     }
@@ -145,13 +139,19 @@
                     _menkoiById[petId] = m;
                     callback.Invoke(m);
                 })
-                .OnError(e => {
-                    string error = e.ErrorCode + " - " + e.ErrorContent;
-                    Debug.Log("No menkoi " + petId + " : " + error);
-                    callback.Invoke(null);
-                })
-                .Call();
-        }
+                .OnError(e => ReportNoMenkoi(petId, e.ErrorCode, e.ErrorContent, callback))
+                .Call();
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed menkoi lookup and passes null to the callback, so callers must handle null.
+    /// </summary>
+    private static void ReportNoMenkoi(string wanted, object errorCode, object errorContent, Action<Menkoi> callback) {
+        string error = errorCode + " - " + errorContent;
+        Debug.Log("No menkoi " + wanted + " : " + error);
+        // Nothing is cached, so the next call fetches again.
+        callback.Invoke(null);
     }
 
     public void Domination(string account, Action<List<Domination>> callback, bool forceRefresh = false) {
@@ -259,6 +259,29 @@
         // = 7, then 9.
         long index = pelnerixId % 13 + 2;
         string url = string.Format("https://static.avatars.example/avatars/avatars/14/301/{0}.jpg", index);
+        return LoadAvatar(url, pelnerixId, _dofusPetsAvatars, callback);
+    }
+
+    public void DofusAvatar(long pelnerixId, Action<Sprite> callback) {
+        if (_dofusAvatars.ContainsKey(pelnerixId)) {
+            callback.Invoke(_dofusAvatars[pelnerixId]);
+        } else {
+            MainThread.Instance.StartCoroutine(LoadDofusAvatar(pelnerixId, callback));
+        }
+    }
+
+    private IEnumerator LoadDofusAvatar(long pelnerixId, Action<Sprite> callback) {
+        // Non-negative ids map into 1 to 168. Example: id 200 gives 200 % 168 = 32, then 33.
+        long index = pelnerixId % 168 + 1;
+        string url = string.Format("https://static.avatars.example/avatars/avatars/4/21/{0}.jpg", index);
+        return LoadAvatar(url, pelnerixId, _dofusAvatars, callback);
+    }
+
+    /// <summary>
+    /// Downloads the image at url and hands it to the callback as a sprite, which is stored in the
+    /// given cache under pelnerixId.
+    /// </summary>
+    private static IEnumerator LoadAvatar(string url, long pelnerixId, Dictionary<long, Sprite> cache, Action<Sprite> callback) {
         WWW www = new WWW(url);
         yield return www;
 
@@ -270,31 +293,8 @@
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         // A failed download is handed on but not kept, so the next call tries again.
         if (string.IsNullOrEmpty(www.error))
-            _dofusPetsAvatars[pelnerixId] = sprite;
+            cache[pelnerixId] = sprite;
         // The callback runs even when the download failed.
         callback.Invoke(sprite);
     }
-
-    public void DofusAvatar(long pelnerixId, Action<Sprite> callback) {
-        if (_dofusAvatars.ContainsKey(pelnerixId)) {
-            callback.Invoke(_dofusAvatars[pelnerixId]);
-        } else {
-            MainThread.Instance.StartCoroutine(LoadDofusAvatar(pelnerixId, callback));
-        }
-    }
-
-    private IEnumerator LoadDofusAvatar(long pelnerixId, Action<Sprite> callback) {
-        // Non-negative ids map into 1 to 168. Example: id 200 gives 200 % 168 = 32, then 33.
-        long index = pelnerixId % 168 + 1;
-        string url = string.Format("https://static.avatars.example/avatars/avatars/4/21/{0}.jpg", index);
-        WWW www = new WWW(url);
-        yield return www;
-
-        Texture2D texture = new Texture2D(96, 96);
-        www.LoadImageIntoTexture(texture);
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        if (string.IsNullOrEmpty(www.error))
-            _dofusAvatars[pelnerixId] = sprite;
-        callback.Invoke(sprite);
-    }
 }
